The text view of the screen lists UI that the player cannot actually see. Two cases stand out. Text and buttons under a canvas group that has been faded to nothing are still reported as shown. Items in a scroll view or other masked area that have scrolled out of the visible window are also reported, as long as they are still inside the screen's pixels. Tests and session commands that read this view, or find an object by name, can then match or click things that are not on screen. UI should count as shown only when nothing above it fades it out or clips it away.

For UI objects, today's test is the canvas branch of IsShown. An object that has a CanvasRenderer counts as shown when four things hold: its Graphic is enabled with a colour alpha above zero, the renderer's own GetAlpha is above zero, no Canvas above it is disabled, and OnScreen places its position within half the screen's width and height of its root canvas. Every one of these checks looks at the object itself, except the canvas walk in CanvasEnabled. The only ancestor state that counts is whether a canvas is disabled.

Two common kinds of ancestor are ignored. The first is CanvasGroup, which is how menus and panels usually fade in and out. A group's alpha scales everything beneath it, but it never touches the child's Graphic colour or the value its CanvasRenderer gives back from GetAlpha. So a panel whose group sits at alpha 0 still has every label and button listed. The class summary promises that faded-out UI is left out, so this is a gap between what it says and what it does.

The second is masking. A Mask or RectMask2D on a scroll view's viewport cuts away every child outside its rectangle. OnScreen only compares against the whole screen, so a list entry scrolled far out of its viewport is still listed if its pivot lands somewhere in the window. Find searches Shown first, so such an entry can also be chosen over a visible object of the same name.

For fading, I want a helper that walks from the object up to the root and multiplies the alpha of every enabled CanvasGroup it meets. It stops after the first level where a group sets ignoreParentGroups, because that is where the engine stops passing group alpha down. I read all CanvasGroups on each transform, not just the first, since the engine combines every group on an object. The canvas branch of IsShown then also requires this product to be above zero, in the same way it already requires GetAlpha to be above zero. A group at 0.5 still shows its children; only a group at zero hides them. A disabled group does nothing, which matches how it behaves in play.

The engine may offer an inherited alpha on the renderer itself. Walking the groups uses only members that already exist in the version this file builds against, and the rule is plain to read next to CanvasEnabled. The two helpers also have the same shape, which keeps them easy to compare.

For clipping, another helper walks the parents of the object and looks for an enabled Mask or RectMask2D. For each one it compares two screen-aligned rectangles: the object's own RectTransform corners and the mask's corners. If the two do not overlap, the object counts as clipped. Partial overlap still counts as shown. A list entry half inside its viewport is still something the player sees and can tap, so hiding it would be wrong.

The walk starts from the parent and not the object itself, because a mask cuts away its children, not its own graphic. It also stops after a Canvas that overrides sorting. Both stencil masks and rect masks probably do not reach into a nested canvas with its own sort order, so a popup canvas inside a scroll view should not be clipped by the view. A graphic with maskable set to false ignores masks entirely, so it is never reported as clipped.

I considered reusing the point test from OnScreen for masks, that is, checking only the object's pivot against the mask's rectangle. A scroll item's pivot is often on an edge or a corner, though. A row whose top-left pivot has just passed the viewport's top edge would vanish while most of its text is still visible. Comparing rectangles costs one GetWorldCorners call for the object itself and one per mask ancestor, and that only happens for objects that already passed the cheaper checks. I left OnScreen's own screen test as it is, because the task is about what ancestors fade or clip, not about changing how the screen edge is judged.

A Mask really cuts along the shape of its graphic, not its rectangle, so a round mask is only approximated here. For the rectangular viewports that scroll views use, the rectangle is exact. The corner-based rectangle takes the minimum and maximum over all four corners, so a rotated element is treated by its bounding box and the test stays safe. A transform without a RectTransform is treated as a zero-size rectangle at its position. That should not happen for a CanvasRenderer, but the helper should not fail on it.

Zero-size rectangles need care because Rect.Overlaps uses strict comparisons. A zero-width element whose position lies strictly inside the mask still overlaps. One lying exactly on the mask's edge does not, and that is acceptable. Text that overflows a too-small RectTransform is judged by its rectangle, not by its drawn glyphs. That is a known limit of the approach, and it is the same kind of approximation the rest of the class already makes with positions.

Here is an example. A scroll view's viewport has a RectMask2D covering x 100 to 500 in screen pixels, and a list entry's rectangle covers x 700 to 800 at a height inside the screen. Today its Text passes every check and appears in the output with its name, place and words. Under the new rule the two rectangles do not overlap, so the entry is clipped and disappears from Write, and Find falls back to the active-object search for it. If the same entry is scrolled to cover x 450 to 550, it overlaps the viewport and stays listed.

A second example is a settings panel with a CanvasGroup at alpha 0 and a child Text "Back" that has a button. Today it prints as Back with its place, the quoted "Back" and the button marker. Under the new rule the group product is 0, so it is not listed. With the group at 0.3 it is listed exactly as before. The printed format of each line does not change; Describe is untouched. The only difference for callers is that fewer UI objects pass as shown. The summary comment at the top of the class has to say so too.

Tests should pin down four things. A label under a CanvasGroup at zero is absent, and it reappears when the group is raised or disabled. A group with ignoreParentGroups under a zero-alpha parent keeps its children visible. A scroll entry outside its viewport is absent while one partly inside is present. An unmaskable graphic outside the mask is still listed. The existing check that a player name field is absent from the view should still hold, and it may now also hold for panels hidden by fading rather than by deactivation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the screen shows, as text: each shown object that carries words, a bone or a button,
     /// with its name and place. World objects show when they are active, drawn and inside the
-    /// camera's view; UI objects when they are active, under enabled canvases and not faded out.
+    /// camera's view; UI objects when they are active, under enabled canvases, not faded out by
+    /// themselves or by the canvas groups above them, and not wholly cut away by a mask above them.
     /// </summary>
     public static class Look
     {
@@ -88,7 +89,8 @@
             if (canvasRenderer != null)
             {
                 Graphic graphic = go.GetComponent<Graphic>();
-                return (graphic == null || graphic.enabled && graphic.color.a > 0) && canvasRenderer.GetAlpha() > 0 && CanvasEnabled(go.transform) && OnScreen(go.transform, camera);
+                return (graphic == null || graphic.enabled && graphic.color.a > 0) && canvasRenderer.GetAlpha() > 0 && GroupAlpha(go.transform) > 0
+                    && CanvasEnabled(go.transform) && !Clipped(go) && OnScreen(go.transform, camera);
             }
             Renderer renderer = go.GetComponent<Renderer>();
             if (renderer != null && !renderer.enabled) return false;
@@ -97,6 +99,27 @@
             tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
             if (sprite != null && sprite.color.a <= 0) return false;
             return InView(go.transform.position, camera);
+        }
+
+        /// <summary>
+        /// How much the canvas groups above a UI object let through: the alphas of the enabled ones
+        /// multiplied, up to and including a level where a group ignores its parent groups.
+        /// </summary>
+        static float GroupAlpha(Transform t)
+        {
+            float alpha = 1;
+            for (; t != null; t = t.parent)
+            {
+                bool ignoreParents = false;
+                foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled) continue;
+                    alpha *= group.alpha;
+                    ignoreParents |= group.ignoreParentGroups;
+                }
+                if (ignoreParents) break;
+            }
+            return alpha;
         }
 
         /// <summary>A disabled canvas draws nothing under it.</summary>
@@ -121,6 +144,41 @@
             return Mathf.Abs(p.x) <= Screen.width / 2 && Mathf.Abs(p.y) <= Screen.height / 2;
         }
 
+        /// <summary>
+        /// A UI object lying wholly outside the rectangle of an enabled mask above it, which cuts it away.
+        /// Masks do not reach into a nested canvas that sorts on its own, nor clip an unmaskable graphic.
+        /// </summary>
+        static bool Clipped(GameObject go)
+        {
+            MaskableGraphic graphic = go.GetComponent<MaskableGraphic>();
+            if (graphic != null && !graphic.maskable) return false;
+            Rect own = WorldRect(go.transform);
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                if (Masks(t) && !own.Overlaps(WorldRect(t))) return true;
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null && canvas.overrideSorting) break;
+            }
+            return false;
+        }
+
+        static bool Masks(Transform t)
+        {
+            Mask mask = t.GetComponent<Mask>();
+            RectMask2D rectMask = t.GetComponent<RectMask2D>();
+            return mask != null && mask.enabled || rectMask != null && rectMask.enabled;
+        }
+
+        /// <summary>The screen-aligned rectangle a transform covers in the world; a plain transform covers only its position.</summary>
+        static Rect WorldRect(Transform t)
+        {
+            RectTransform rect = t as RectTransform;
+            if (rect == null) return new Rect(t.position.x, t.position.y, 0, 0);
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners.Min(c => c.x), corners.Min(c => c.y), corners.Max(c => c.x), corners.Max(c => c.y));
+        }
+
         /// <summary>Inside the main camera's orthographic view.</summary>
         static bool InView(Vector3 p, Camera camera)
         {
